The car texture atlas can only hold 16 textures. The grid tops out at 4×4, so a 17th registered texture is placed above the top row. Its quad is drawn outside the area the camera captures, and that car's UVs point past the edge of the atlas, so the car renders with the wrong texture.

Packing should give every registered texture its own cell inside the atlas, whatever the count. Cells should stay reasonably sized as the grid grows. The grids and atlas sizes used today for up to 16 textures must stay exactly as they are.

Pack picks the grid from fixed tiers. It starts at atlasCount 2 with 512 pixels, moves to 3 with 1024 above 4 textures, and moves to 4 with 1024 above 9. Nothing exists beyond that. Cells are then handed out row by row with pos = ((index % atlasCount) * unit, (index / atlasCount) * unit), where unit is 1/atlasCount. The row index keeps growing with index while the grid does not. With 4 columns, index 16 lands on row 4, which is already one full unit above the top of the atlas.

Take 17 textures on High. Today that gives atlasCount 4, size 1024 and unit 0.25. The seventeenth texture gets pos (0, 1.0). When its quad is laid out, y becomes 4 - 2 = 2 and the local y is 2 * 0.25 + 0.125 = 0.625. Every legitimate cell sits inside the 1×1 square around the origin, between -0.5 and 0.5, so this quad falls outside it and never reaches the render texture. UpdateUV then maps that car's UVs with uv * 0.25 + (0, 1). The v coordinate lands between 1 and 1.25, past the top of the atlas, so the car samples something that is not its texture. Nothing warns about it, because the name is found in the dictionary.

The fix is to let the grid grow with the count. I want the smallest square grid, never below 2×2, that has a cell for every texture. That is a small loop that increments the side while side * side is below textureCount. For 0 to 4 textures it gives 2, for 5 to 9 it gives 3, and for 10 to 16 it gives 4. Those are exactly today's tiers, so nothing changes for current content. I prefer this to adding more hand-written tiers, because extra tiers only move the ceiling and the same overflow returns at the next boundary.

The atlas size has to follow the grid, or cells shrink badly. A 5×5 grid in a 1024 atlas would leave about 204 pixels per cell on High and about 51 on Low. The existing numbers already follow a simple rule: take the power of two that gives each cell at least 256 pixels. For 2×2 that is NextPowerOfTwo(512) = 512. For 3×3 it is NextPowerOfTwo(768) = 1024. For 4×4 it is NextPowerOfTwo(1024) = 1024. So Mathf.NextPowerOfTwo(side * 256) reproduces today's sizes exactly. Beyond 4×4 it continues with 2048 for 5×5 through 8×8 and 4096 above that. The quality divisor still applies afterwards, so the comment about Low, High and the default stays true.

Larger grids can ask for more than a device supports, so I clamp the result with SystemInfo.maxTextureSize. Clamping only makes cells smaller. Every texture still gets a cell inside the atlas, which is the correctness point. For 16 or fewer textures the size is at most 1024, so in practice the clamp never bites there.

I will put both calculations into two small static helpers next to Pack, one for the grid side and one for the atlas size. The inline tier block then shrinks to two calls, and each rule gets its own short comment with worked values. The comment above the block currently spells out the three tiers and the 6-textures-on-Low example. That comment needs rewriting to describe the growing grid. The example still holds: 6 textures give side 3, size 1024 / 4 = 256 and unit 1/3. The header comment at the top of the file should also say that the grid grows to fit every registered texture.

Nothing else in Pack depends on the old ceiling. Quad placement uses atlasCount and unit generically. Scale is unit, and the centring offset is atlasCount * 0.5, so every cell of an n×n grid still tiles the same 1×1 square at z 5 that the camera already captures. UpdateUV scales by size.x and offsets by pos, so it works for any grid. Render texture creation takes whatever size it is given.

Under the new lines, the 17-texture case on High gives side 5, size 2048 and unit 0.2. Index 16 gets pos (0.2, 0.6). Its quad sits at column 1, row 3, with local x (1 - 2.5) * 0.2 + 0.1 = -0.2 and local y (3 - 2.5) * 0.2 + 0.1 = 0.2, well inside the square. The car's UVs map into [0.2, 0.4] × [0.6, 0.8]. On Low the same case gives a 512 atlas with cells of about 102 pixels, larger than the 64-pixel cells a 4×4 Low atlas has today.

The edge cases to pin down in a test are these. Zero textures still produce a 2×2, 512 / divisor atlas, the same as now. The counts 4, 9 and 16 sit on the old tier boundaries and must keep their grids, with 5, 10 and 17 stepping up. For every count from 1 to, say, 40, every assigned pos plus size must stay within 0 to 1 on both axes, and no two textures may share a cell. A quality check should confirm that the divisor still applies after the power-of-two step.

@@ -1,7 +1,8 @@
 /*
  * Packs car textures into one render-texture atlas and points car meshes at it. Names are
  * registered with AddTexture; Pack then loads each texture from Resources, lays a quad clone per
- * texture into a grid, renders the grid once through this object's camera, and rewrites every
+ * texture into a square grid that grows to give every registered texture its own cell, renders
+ * the grid once through this object's camera, and rewrites every
  * car's mesh UVs into its own cell with one shared material instance. The atlas is rebuilt only on
  * the first Pack and after AddTexture adds a new name.
  */
@@ -76,20 +77,11 @@
 			else if(textureQuality == "High")
 				exceptionQuality = 1;
 
-			int atlasCount = 2;
-			int size = 512 / exceptionQuality;
-			// Up to 4 textures use a 2×2 grid, 5 to 9 a 3×3 grid and 10 or more a 4×4 grid; 6
-			// textures on Low give a 256-pixel 3×3 atlas with unit 1/3.
-			if(textureCount > 4)
-			{
-				atlasCount = 3;
-				size = 1024 / exceptionQuality;
-			}
-			if(textureCount > 9)
-			{
-				atlasCount = 4;
-				size = 1024 / exceptionQuality;
-			}
+			// The grid is the smallest square, never below 2×2, with a cell for every texture: up to
+			// 4 textures use a 2×2 grid, 5 to 9 a 3×3 grid, 10 to 16 a 4×4 grid, 17 to 25 a 5×5 grid
+			// and so on; 6 textures on Low give a 256-pixel 3×3 atlas with unit 1/3.
+			int atlasCount = GridSide(textureCount);
+			int size = AtlasSize(atlasCount, exceptionQuality);
 
 			// process the textures
 			int index = 0;
@@ -182,6 +174,26 @@
 
 	}
 
+	// Smallest square grid side, at least 2, whose cells hold textureCount textures.
+	static int GridSide (int textureCount)
+	{
+		int side = 2;
+		while(side * side < textureCount)
+		{
+			side ++;
+		}
+		return side;
+	}
+
+	// Atlas side in pixels: the power of two that gives each cell at least 256 pixels, divided by
+	// the quality divisor and kept within the largest texture the device supports. A 2×2 grid gets
+	// 512, 3×3 and 4×4 get 1024, 5×5 to 8×8 get 2048 before the divisor.
+	static int AtlasSize (int gridSide, int exceptionQuality)
+	{
+		int size = Mathf.NextPowerOfTwo(gridSide * 256) / exceptionQuality;
+		return Mathf.Min(size, SystemInfo.maxTextureSize);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
